The resolution method item of a 13.019 field can only be reached by calling code that knows its subfield and item position. Callers that report on or branch by the method should be able to ask the field for that item directly, and get null when it has none. Validation results for fields that have the item must stay as they are.

The MDR item decides which dependent presence rules apply, yet the field only looks it up inside AddTestDependentInfoItemPresence, where it lands in the local methodField3. Anyone else who wants to know whether the method is RULER has to repeat the lookup with subfield 0 and item 0 written out. That position is knowledge the field class should own, so I want a read-only property, ResolutionMethodItem, and I want the dependent test to read through it so that the position is stated in one place.

I return the information item and not a string, because the item is what CondValueTest already takes, and a caller keeps everything the item carries. The lookup stays the same SubFieldUtilities call with the same arguments. I considered making the property depend on the proper-shape check, but that is stricter than reading the first item needs: a field with one subfield of seven items still has its method in first place, and a report on a malformed field is where that is handy. So the property only asks that a first subfield exists and holds at least one item.

Take a field whose single subfield starts with RULER. Today methodField3 receives that item and a caller has no named way to it; afterwards the property returns the same item and methodField3 receives it from there, so valTest3 compares the same value. For a field with no subfields, or whose first subfield is empty, the property gives null. Test gets to the dependent checks only once the shape has passed, so that null does not arise on its path. With several subfields the first one is used, as the fixed position already implies.

The class is probably written out through XmlSerializer, which skips properties that have no setter, so the saved form should not change. A test should pin down the RULER item coming back from a full field, the seven-item case, null for both empty cases, and unchanged conditional results for a well-formed field.

@@ -80,6 +80,23 @@
 		}
 
 		/// <summary>
+		/// Gets the information item that holds the resolution method (MDR), the first item of the
+		/// first subfield. It is available even when the field is not of proper shape.
+		/// </summary>
+		/// <returns>the MDR information item, or null if the field has no such item.</returns>
+		public InformationItem ResolutionMethodItem
+		{
+			get
+			{
+				if (SubFields.Count == 0 || SubFields.First().InformationItems.Count == 0)
+				{
+					return null;
+				}
+				return SubFieldUtilities.GetInformationItemAt<InformationItem>(this, 0, 0);
+			}
+		}
+
+		/// <summary>
 		/// The requisite tests are performed.
 		/// </summary>
 		public override void Test()
@@ -132,9 +149,8 @@
             var name3 = TestNameFormat(string.Format("Conditional-{0}-Ruler", mdrInfo.Mnemonic));
             var name4 = TestNameFormat(string.Format("Conditional-{0}-NotRulerOrForm", mdrInfo.Mnemonic));
 
-            // Position 0 of subfield 0 is the MDR item, and Test reaches this call only after the
-            // shape check has passed.
-            var methodField3 = SubFieldUtilities.GetInformationItemAt<InformationItem>(this, 0, 0);
+            // Test reaches this call only after the shape check has passed, so the MDR item exists.
+            var methodField3 = ResolutionMethodItem;
 
             var valTest3 = new CondValueTest(new Equals("RULER"), methodField3, mdrInfo);
             // This test and every presence condition in the second group pass a trailing flag of
